A player-controlled combatant can only be built for one side of the screen. Its sprite is always flipped, and the flip is forced on again whenever it starts. Its life bar always hangs to the left of the character. A party standing on the opposite side would face the wrong way, with its bars in the wrong place.

Whoever creates the combatant should be able to ask for an unflipped one, with the life bar at the matching distance on the right. Other code should be able to read which way was chosen. Existing creation code must keep today's result.

The class fixes its orientation in three separate spots. The constructor sets the sprite's Flip to true, Start sets it to true again right after base.Start, and LoadContent places the life bar at an offset of -130, 128, which its own comment describes as left of the character. None of these consults anything, so the side of the screen is an assumption baked into the type, not a choice made by whoever builds the party.

That assumption cannot be worked around cleanly from outside. A caller could clear the flip on the sprite after construction, but the next Start would put it back, because that method writes a literal true. A caller could also overwrite LifeBarOffset, but only after LoadContent has run, and by then the bar has already been created for the left side. The need is for one decision, taken once, that all three spots respect.

The constructor is the right place to take it. The flip is already applied there, and it is the one moment that certainly precedes both Start and the loading of content for a normal caller. I add a trailing parameter, flipped, with a default of true. CombatParty creates these combatants with five arguments, so that call still compiles and still gets a flipped sprite with the bar on the left.

I considered a settable property instead. It would let the orientation change in the middle of a fight, which sounds flexible, but then the setter would have to touch the sprite and also move a life bar that may or may not exist yet. Nothing here suggests that a combatant turns round during combat, so a value fixed at construction is simpler and cannot leave the sprite and the bar disagreeing. I still expose it for reading as IsFlipped, because the action menu's constructor takes a CombatantPlayer, and a menu that positions itself beside the player will probably want to know the side.

I also considered two independent options, one for the sprite and one for the bar. The two settings mean the same thing in practice, namely which side the combatant belongs to, and splitting them would permit mixtures that nobody has a use for. One flag that mirrors the whole presentation keeps the constructor short and makes the wrong combination impossible to express.

The bar needs more care than a change of sign. The offset marks the left edge of the bar, so on the left the bar begins 130 away from the character and extends back towards it. Simply using 130 on the other side would start the bar where it ought to end, leaving it a full bar width too far out. To mirror it, the far edge has to land at 130, which means the left edge is 130 minus the drawn width.

The width comes from the avatar size after scaling: 96 times 0.7 is about 67.2, and the comment on LoadContent gives the bar as 67 wide in both slots. With that cut to a whole 67, a flipped combatant gets -130, exactly as now, and its bar covers -130 to -63. An unflipped one gets 130 - 67 = 63, so its bar covers 63 to 130. Under the present lines there is no way to ask for the second case, and every combatant ends up at -130. Cutting the width to an integer before subtracting keeps the two spans exact mirror images; subtracting 67.2 would give 62.8 and lose a pixel once it was truncated.

This does force a small reordering. The offset is currently assigned before the avatar size is known, and the right-hand position depends on that size, so the assignment has to move below the scaling. The bar itself is built after that point in either order, so the flipped case should see no difference. The vertical part stays at 128, since mirroring is purely horizontal.

Start deserves the same attention, because it is the easiest spot to miss. If only the constructor honoured the choice, an unflipped combatant would look right until the fight began and then turn round, since the assignment after base.Start would overrule it. Writing the stored value there keeps the reapplication, which is evidently wanted, and makes it reapply what the caller asked for.

Some comments go stale with this. The header says the sprite is flipped at construction and after Start, and the LoadContent comment speaks only of a negative x offset. Both should describe the two sides. Which slot gets which size, number of hearts and near-death percentage is a separate matter and keeps its present values on either side.

A test should pin the default first: build with five arguments, load content, and expect a flipped sprite and an offset of -130, 128. Then it should pass false and expect 63, 128 in the top slot and in another slot, with the sprite unflipped both straight after construction and after Start. One thing still has to be checked by eye, and that is whether 63 clears the artwork on the right as well as the present gap does on the left, since that depends on where the sprite sits relative to its position.

@@ -1,8 +1,10 @@
 /*
  * Human-controlled combatant. Each selection pushes a menu screen onto the combat screen's manager
  * and relays that screen's event through the base On* helpers, so the choice arrives later, once
- * the player acts on the menu. The sprite is flipped at construction and again after Start. The
- * life bar art, size and near-death threshold depend on the party slot.
+ * the player acts on the menu. The caller chooses at construction whether the sprite is flipped,
+ * which it is by default, and the choice is applied again after Start. The life bar goes on the
+ * left of a flipped character and on the right of an unflipped one. Its art, size and near-death
+ * threshold depend on the party slot.
  */
 using System.Collections.Generic;
 using RenderBuddy;
@@ -24,10 +26,28 @@
 {
     public class CombatantPlayer : Combatant
     {
-        public CombatantPlayer(PlayerQueue character, CombatParty party, PartyPosition partyIndex, Vector2 position, CombatScreen screen)
+        /// <summary>
+        /// Horizontal distance from the character to the far edge of the life bar. It is the same
+        /// on both sides.
+        /// </summary>
+        private const int LifeBarReach = 130;
+
+        /// <summary>
+        /// Whether the sprite is drawn flipped. It is settled at construction. The life bar goes on
+        /// the left when this is true and on the right when it is false.
+        /// </summary>
+        public bool IsFlipped { get; }
+
+        /// <summary>
+        /// The sprite is flipped unless the caller passes false for the last argument, which
+        /// mirrors the combatant for the other side of the screen.
+        /// </summary>
+        public CombatantPlayer(PlayerQueue character, CombatParty party, PartyPosition partyIndex, Vector2 position, CombatScreen screen,
+            bool flipped = true)
             : base(character, party, partyIndex, position, screen)
         {
-            character.Character.Flip = true;
+            IsFlipped = flipped;
+            character.Character.Flip = flipped;
         }
 
         /// <summary>
@@ -46,20 +66,26 @@
         public override void Start()
         {
             base.Start();
-            Character.Character.Flip = true;
+            Character.Character.Flip = IsFlipped;
         }
 
         /// <summary>
         /// In the top slot the bar is 67x179 with three hearts and is near death at 45%. Other
-        /// slots use 96x173 scaled to 67x121, two hearts and 75%. The negative x offset places the
-        /// bar to the left of the character.
+        /// slots use 96x173 scaled to 67x121, two hearts and 75%.
+        ///
+        /// The x offset is negative for a flipped combatant, which places the bar to the left of
+        /// the character. For an unflipped one it is positive and the bar is mirrored to the right.
+        /// The y offset is the same on both sides.
         /// </summary>
         public override void LoadContent(ContentManager content)
         {
             base.LoadContent(content);
-            LifeBarOffset = new Vector2(-130, 128);
             var avatarSize = new Vector2(96, PartyIndex == PartyPosition.Top ? 256 : 173);
             avatarSize *= 0.7f;
+
+            // This comes after the scaling because the position on the right depends on the width
+            // the bar is drawn at.
+            LifeBarOffset = new Vector2(GetLifeBarX((int)avatarSize.X), 128);
 
             var border = PartyIndex == PartyPosition.Top ? "3heartBorder.png" : "2heartBorder.png";
             var meter = PartyIndex == PartyPosition.Top ? "3heartMeter.png" : "2heartMeter.png";
@@ -68,6 +94,21 @@
 
             LifeBar = new LifeBar(MaxHealth, content, border, meter, meterGradient, home) {IsVisible = false};
             LifeBar.NearDeathPercentage = PartyIndex == PartyPosition.Top ? .45f : .75f;
+        }
+
+        /// <summary>
+        /// The x offset of the life bar's left edge. On the left the bar starts at the full reach
+        /// and extends back towards the character. On the right it has to end at the full reach, so
+        /// its width is taken off.
+        /// </summary>
+        private int GetLifeBarX(int barWidth)
+        {
+            if (IsFlipped)
+            {
+                return -LifeBarReach;
+            }
+
+            return LifeBarReach - barWidth;
         }
 
         public override void SelectAction()
